The lift over a bridge uses a single duration, updownTime, for both the rise and the descent. A rise and a descent of different lengths cannot be set up today, for example a quick hop up and a slower settle back down. I want each phase's length to be settable on its own, with the shared value still used whenever a phase is not given its own length. Setting a separate descent length must not change how the rise looks. Objects that only set updownTime, like the prefab setup does, must behave exactly as they do now.

Today the sequence in Update is a chain of countdowns. There is the start delay, then upCd for the rise, overCd for the hold at the top, and downCd for the descent. Both upCd and downCd are seeded from updownTime, once in Start and again in ResetValues. So the rise and the descent always get the same budget. The hold already has its own overTime, which makes the missing split between the other two phases stand out.

There is a second coupling that makes a naive split wrong. The rise step lerps toward overY with a factor of Time.deltaTime / downCd. It reads the descent countdown, not its own. During the rise, downCd has not been touched yet, so it still holds whatever it was seeded with. In practice that is updownTime, so the factor is a constant frame time over the full duration. If I only seeded downCd from a separate descent length, the pace of the rise would silently change with it. A longer descent would make the object creep upward more slowly, which is exactly the kind of cross-talk the task rules out.

So the change has three parts. There are two optional public fields, upTime and downTime, next to updownTime, so they show up in the inspector alongside it. There are two small private helpers that resolve the effective length of each phase: the override when it is above zero, otherwise updownTime. Both seeding sites use the helpers, and the rise lerp divides by the resolved rise length instead of downCd.

I choose "zero or less means fall back" rather than some sentinel like -1. Unity zero-initialises new float fields, and objects created in code only assign the fields they know about. The prefab setup sets delay, updownTime, overTime and overY and nothing else. With zero as the fallback, every existing object keeps using updownTime for both phases without anyone touching it. The cost is that zero cannot mean "instant phase". Anyone who wants a near-instant phase can give a tiny positive value, and I will say so in the field comment.

I considered making the rise lerp read upCd, the shrinking countdown, as the descent does. That would make the rise close the gap to overY on its last frames. It would also visibly change the rise for every existing object. Today, with the prefab's updownTime of 0.3 at about 60 frames per second, the factor is roughly 0.0167 / 0.3 ≈ 0.056 per frame. Over the roughly 18 frames of the rise, that leaves about a third of the gap still open, so the object tops out around 0.32 of its 0.5 offset before the hold. Switching to a shrinking denominator would push it all the way to 0.5. That is a behaviour change nobody asked for. Dividing by the resolved rise length gives exactly today's value whenever upTime is not set, because downCd equals updownTime throughout the rise.

ResetValues has to change too, not just Start. The retire flow calls ResetValues before driving the bridge again. If it kept seeding from updownTime, a retired object would lose its overrides on its next pass. The start-delay logic keyed on the tile's x position stays as it is. Resetting passing and overCd stays as it is too. The component still disables itself at the end of the descent.

To work through a couple of cases, take updownTime 0.3 with neither override set. upCd and downCd both start at 0.3, and the rise factor is dt / 0.3. That is identical to the current dt / downCd with downCd at 0.3, so positions match frame for frame. Now set downTime to 0.6 and leave upTime at 0. upCd starts at 0.3 and the rise factor is still dt / 0.3, so the rise is unchanged. downCd starts at 0.6, so the descent runs twice as long, and its lerp toward initY still uses the shrinking downCd as the existing comment describes. Under the current lines the same setup cannot be expressed at all. If it were hacked in by seeding downCd alone, the rise factor would become dt / 0.6 and the rise would climb only about 0.20 instead of 0.32.

Negative overrides fall back just like zero, because the helpers test for greater than zero. That is reasonable, since a negative duration has no sensible meaning here. If updownTime itself is zero and no override is set, the helpers return zero. The behaviour then is what it is today: the countdown is already not above zero, so the phase is skipped and the rise lerp is never reached.

A test should pin down a few things. First, with only updownTime set, the rise and descent traces are unchanged from the current behaviour. Second, setting downTime changes the descent length without altering any rise position. Third, setting upTime changes the rise factor and the rise length without touching the descent. Fourth, calling ResetValues after a pass reseeds upCd and downCd from the overrides, not from updownTime.

Finally, I will extend the file's header comment so it says that the rise and descent lengths default to updownTime but can be set separately. I will also add a short comment on the rise lerp explaining why it divides by the full rise length rather than a countdown. That way nobody later "fixes" it back to a countdown and changes every object's motion.

@@ -2,7 +2,8 @@
  * Lifts this object over a bridge and back down once a bridge trigger is touched. A trigger sets
  * passing, then Update runs a wait, a rise, a hold and a descent, each a countdown of its own. At
  * the end it closes the bridge and disables itself, and ResetValues restores the countdowns and
- * picks a start delay from the tile's x position.
+ * picks a start delay from the tile's x position. The rise and the descent last updownTime each,
+ * unless upTime or downTime is set above zero to give that phase a length of its own.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public bool retiring;
     public float delay;
     public float updownTime;
+    // Optional lengths for the rise and the descent alone. A value of zero or less keeps the shared
+    // updownTime for that phase, so objects that only set updownTime behave as before. For a
+    // near-instant phase, use a small positive value rather than zero.
+    public float upTime;
+    public float downTime;
     public float overTime;
     private float upCd;
     private float downCd;
@@ -25,8 +31,8 @@
         initDelay = delay;
         
         initY = this.gameObject.transform.position.y;
-        upCd = updownTime;
-        downCd = updownTime;
+        upCd = UpTime();
+        downCd = DownTime();
         overCd = overTime;
         // overY is read as an offset from the start height; for example, a start y of 1 and overY
         // of 3 give a target of 4.
@@ -44,7 +50,10 @@
                 } else if (upCd > 0) {
                     upCd -= Time.deltaTime;
                     Vector3 pos = this.gameObject.transform.position;
-                    pos.y = Mathf.Lerp(pos.y, overY, Time.deltaTime / downCd);
+                    // The rise uses a fixed factor of frame time over its whole length, so it eases
+                    // toward overY; it must not read downCd, or a separate descent length would
+                    // change the pace of the rise.
+                    pos.y = Mathf.Lerp(pos.y, overY, Time.deltaTime / UpTime());
                     this.gameObject.transform.position = pos;
                 } else if (overCd > 0) {
                     overCd -= Time.deltaTime;
@@ -74,8 +83,8 @@
 
     public void ResetValues() {
         passing = false;
-        upCd = updownTime;
-        downCd = updownTime;
+        upCd = UpTime();
+        downCd = DownTime();
         overCd = overTime;
 		float tilePos = (Mathf.Round(this.gameObject.GetComponent<Tile>().tile.transform.position.x * 100));
 		// The tile x is scaled by 100 and rounded. For example, x = -2.62 gives -262, and with an
@@ -88,4 +97,14 @@
 			break;
 		}
     }
+
+    // Length of the rise: upTime when it is set above zero, otherwise the shared updownTime.
+    private float UpTime() {
+        return upTime > 0 ? upTime : updownTime;
+    }
+
+    // Length of the descent: downTime when it is set above zero, otherwise the shared updownTime.
+    private float DownTime() {
+        return downTime > 0 ? downTime : updownTime;
+    }
 }
